The workstation message dialog can only address one station at a time. To tell three stations the same thing, the user has to open the dialog, type the text and press Send three times, and each copy carries its own sending time. Let the user choose any number of the listed workstations, or all of them in one action, and send the text once. The first workstation should still be chosen when the dialog opens. If sending fails partway, the dialog must stay open, say how many stations were reached, and not repeat the message to those on a retry.

The limit sits in the control that holds the recipients. The constructor fills cbxStations, a ComboBox with the DropDownList style, and selects index 0 when there is anything in it. A control like that has exactly one SelectedItem, and btnSend_Click is written around it: it tests SelectedItem for null, casts it to Station, runs one INSERT into WorkstationMessages and sets DialogResult to OK. Nothing in that path can express a second recipient.

Setting DialogResult to OK ends the dialog after one row. A user with the same news for several stations therefore starts again each time, with the drop-down back at the first entry and the text box presumably empty. The cost is retyping, and also small differences between copies that are meant to be identical.

The stored form needs no change for this. Each row already names one ToStationID and carries DateRead 0, and the class comment says the receiving station's timer picks it up. Several recipients therefore simply mean several rows, one per station. I keep the INSERT text and its column order exactly as they are, so a receiving station sees the same kind of row it sees today.

For the control, a CheckedListBox is the natural replacement. It takes the same Station items, shows them through the same ToString, and keeps a checked state per item. The alternative the present code suggests is to keep the drop-down and add a fake entry meaning everyone. That handles one station or all of them but never two out of five, and it needs a made-up station ID that every use of stationID would have to watch for. I prefer real items only.

A separate check box, chkAll, covers the everyone case in one action. It has to stay honest: if it is checked and the user then clears one station, it must not go on claiming that all are chosen. So the list's ItemCheck event recomputes it. That event arrives before the list updates its own state, which means CheckedItems.Count is still the old number, and the handler adds or subtracts one according to e.NewValue before comparing with Items.Count.

The two controls now affect each other, so I check that they cannot loop or fight. Setting Checked from code does not raise Click, so chkAll_Click runs only on a user action. While it walks the items, each change raises ItemCheck, which may turn chkAll off and on along the way. The handler therefore reads chkAll.Checked once into a local variable and uses that for every item. With stations 2, 3 and 5 and only 2 checked, a click checks 3, the count becomes 2 and chkAll briefly goes off, then 5 is checked, the count becomes 3 and chkAll ends on.

The starting state deserves care. Today the first station is selected on opening, so typing and pressing Send reaches it. I keep that by checking item 0 after the loop has filled the list. Checking it while filling would be wrong, because with one item present the handler would see one of one and turn chkAll on, and later additions would leave that stale. The price of the default is that someone who wants only another station has to clear the first one; the check marks make that visible, and the task asks for the default to remain.

With no stations at all, a click on chkAll would leave it checked over an empty list. I disable it in that case. Send still refuses, because CheckedItems.Count is 0, and it shows the existing text asking the user to choose a workstation and enter a message. The blank-text test is untouched, so whitespace alone is still refused and the text still goes out untrimmed.

Sending becomes a loop over the items by index, skipping the unchecked ones. I do not enumerate CheckedItems, because I want to clear each station as soon as its row is in, and changing that collection while walking it would go wrong. Clearing the mark on success is what makes a retry safe: whatever is still checked is exactly what has not been sent. It needs no second list of completed stations.

Partial failure is the case that did not exist before. Suppose 2, 3 and 5 are all checked and the insert for 3 returns a negative number. Station 2 is already unchecked, 3 and 5 remain checked, and the user reads "Sent to 1 of 3 workstations. Those still checked have not received the message". Pressing Send again inserts rows for 3 and 5 only. If the very first insert fails, nothing has gone out and the dialog stays open silently, just as the present code does on a negative result; IssueNonQuery probably reports its own error, though that is worth confirming.

I stop at the first failure instead of trying the remaining stations. A failing insert most likely means the database is unreachable, and going on could produce the same failure once per station. A transaction around the whole batch would give all or nothing, but the form has only the single-statement helper to work with, and a message that has reached some stations is not harmful as long as the user knows which ones are left.

The time stamp moves too. The present call reads DateTime.Now twice, once for the date and once for the time, so a send that straddles midnight can pair the old date with a time from the new day. Taking one reading before the loop removes that and gives every row of a batch the same DateSent and TimeSent. A retry after a failure takes a fresh reading, which is right, since those rows really are sent later. As an example, with 3 and 5 checked and the text "Closing early", the present form could produce only a row for one of them per visit; the new loop writes two rows that differ only in ToStationID, then closes with OK.

The layout has to make room. The list takes the place of the drop-down at 110, 16 with a height of 94, and chkAll sits under it at 114. Everything below moves down by 98: the message label and box from 48 to 146, both buttons from 164 to 262, and the client height from 216 to 314. The list keeps TabIndex 0 so that the tab order still begins with the recipients, chkAll takes 1, and the text box and buttons each move up by one. The main form creates this dialog with a parameterless constructor, which stays, and a completed send still gives OK. The comments that speak of a drop-down, a combo-box item and a single row need rewording too.

A test should pin down the rows written for two of three checked stations, including equal date and time, and the state after a failure on the second of three: first cleared, other two still checked, dialog open, and no duplicate row after a successful retry. On the list itself I would check that one station alone turns chkAll on at opening, that clearing any station turns it off, that checking the last one by hand turns it on again, and that an empty list leaves it disabled.

@@ -1,8 +1,9 @@
 /*
- * The constructor fills a drop-down with every other station that has a Settings row whose
- * RegistrationID is not the demo value, and selects the first entry if there is one. Send checks
- * that a station is chosen and the text is not blank, then inserts one message row stamped with
- * the current date and time and closes with OK.
+ * The constructor fills a checked list with every other station that has a Settings row whose
+ * RegistrationID is not the demo value, and checks the first entry if there is one. Send checks
+ * that a station is checked and the text is not blank, then inserts one message row per checked
+ * station, all stamped with the same date and time, and closes with OK. If an insert fails, the
+ * dialog stays open with only the stations that were not reached still checked.
  */
 using System;
 using System.Data;
@@ -12,13 +13,13 @@
 namespace ElreRia
 {
 	/// <summary>
-	/// Sends a message to another registered workstation: a WorkstationMessages row with
-	/// DateRead 0, which that station's message timer picks up and shows.
+	/// Sends a message to one or more other registered workstations: for each of them a
+	/// WorkstationMessages row with DateRead 0, which that station's message timer picks up and shows.
 	/// </summary>
 	public class frmWorkstationMessage : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// A combo-box item that pairs a station ID with its display text; ToString supplies what
+		/// A list item that pairs a station ID with its display text; ToString supplies what
 		/// the list shows. For example, ID 3 with description "Desk" shows "3  Desk".
 		/// </summary>
 		private struct Station
@@ -33,7 +34,8 @@
 		}
 
 		private System.Windows.Forms.Label lblTo;
-		private System.Windows.Forms.ComboBox cbxStations;
+		private System.Windows.Forms.CheckedListBox clbStations;
+		private System.Windows.Forms.CheckBox chkAll;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.TextBox txtMessage;
 		private CSButton btnSend;
@@ -52,33 +54,68 @@
 					Station station = new Station();
 					station.stationID = (int)row["StationID"];
 					station.description = station.stationID.ToString() + "  " + row["Description"].ToString();
-					cbxStations.Items.Add(station);
+					clbStations.Items.Add(station);
 				}
 			}
-			if (cbxStations.Items.Count > 0)
-				cbxStations.SelectedIndex = 0;
+			if (clbStations.Items.Count > 0)
+				clbStations.SetItemChecked(0, true);
+			else
+				chkAll.Enabled = false;
 		}
 
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
 			// Whitespace-only text is refused, but the text that is sent is not trimmed.
-			if (cbxStations.SelectedItem == null || txtMessage.Text.Trim().Length == 0)
+			if (clbStations.CheckedItems.Count == 0 || txtMessage.Text.Trim().Length == 0)
 			{
 				MessageBox.Show(this, "Choose a workstation and enter a message");
 				return;
 			}
-			// A negative result keeps the dialog open without showing any message.
-			if (CSUtilities.IssueNonQuery("INSERT INTO WorkstationMessages (FromStationID,ToStationID,Message,DateSent,TimeSent,DateRead) VALUES (?,?,?,?,?,0)",
-				CSGlobals.StationID, ((Station)cbxStations.SelectedItem).stationID, txtMessage.Text,
-				CSUtilities.GetDate(DateTime.Now), CSUtilities.GetTime(DateTime.Now)) < 0)
-				return;
+			// All rows of one send carry the same date and time.
+			DateTime now = DateTime.Now;
+			int total = clbStations.CheckedItems.Count;
+			int sent = 0;
+			for (int i = 0; i < clbStations.Items.Count; i++)
+			{
+				if (!clbStations.GetItemChecked(i))
+					continue;
+				// A negative result keeps the dialog open; a message is shown only if some stations were reached.
+				if (CSUtilities.IssueNonQuery("INSERT INTO WorkstationMessages (FromStationID,ToStationID,Message,DateSent,TimeSent,DateRead) VALUES (?,?,?,?,?,0)",
+					CSGlobals.StationID, ((Station)clbStations.Items[i]).stationID, txtMessage.Text,
+					CSUtilities.GetDate(now), CSUtilities.GetTime(now)) < 0)
+				{
+					if (sent > 0)
+						MessageBox.Show(this, "Sent to " + sent.ToString() + " of " + total.ToString() +
+							" workstations. Those still checked have not received the message");
+					return;
+				}
+				// Cleared once sent, so that another Send after a failure does not repeat the message.
+				clbStations.SetItemChecked(i, false);
+				sent++;
+			}
 			DialogResult = DialogResult.OK;
 		}
 
+		private void chkAll_Click(object sender, System.EventArgs e)
+		{
+			// Read once: clbStations_ItemCheck updates chkAll while the items change.
+			bool check = chkAll.Checked;
+			for (int i = 0; i < clbStations.Items.Count; i++)
+				clbStations.SetItemChecked(i, check);
+		}
+
+		private void clbStations_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The event comes before the list changes, so the new state is counted in here.
+			int count = clbStations.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+			chkAll.Checked = count == clbStations.Items.Count;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblTo = new System.Windows.Forms.Label();
-			this.cbxStations = new System.Windows.Forms.ComboBox();
+			this.clbStations = new System.Windows.Forms.CheckedListBox();
+			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.btnSend = new CSButton();
@@ -93,17 +130,27 @@
 			this.lblTo.Text = "To workstation";
 			this.lblTo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
-			// cbxStations
-			// 
-			this.cbxStations.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbxStations.Location = new System.Drawing.Point(110, 16);
-			this.cbxStations.Name = "cbxStations";
-			this.cbxStations.Size = new System.Drawing.Size(280, 21);
-			this.cbxStations.TabIndex = 0;
+			// clbStations
+			// 
+			this.clbStations.CheckOnClick = true;
+			this.clbStations.Location = new System.Drawing.Point(110, 16);
+			this.clbStations.Name = "clbStations";
+			this.clbStations.Size = new System.Drawing.Size(280, 94);
+			this.clbStations.TabIndex = 0;
+			this.clbStations.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbStations_ItemCheck);
+			// 
+			// chkAll
+			// 
+			this.chkAll.Location = new System.Drawing.Point(110, 114);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Size = new System.Drawing.Size(280, 20);
+			this.chkAll.TabIndex = 1;
+			this.chkAll.Text = "All workstations";
+			this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(12, 48);
+			this.lblMessage.Location = new System.Drawing.Point(12, 146);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(90, 21);
 			this.lblMessage.Text = "Message";
@@ -111,38 +158,39 @@
 			// 
 			// txtMessage
 			// 
-			this.txtMessage.Location = new System.Drawing.Point(110, 48);
+			this.txtMessage.Location = new System.Drawing.Point(110, 146);
 			this.txtMessage.MaxLength = 250;
 			this.txtMessage.Multiline = true;
 			this.txtMessage.Name = "txtMessage";
 			this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtMessage.Size = new System.Drawing.Size(280, 100);
-			this.txtMessage.TabIndex = 1;
+			this.txtMessage.TabIndex = 2;
 			// 
 			// btnSend
 			// 
-			this.btnSend.Location = new System.Drawing.Point(110, 164);
+			this.btnSend.Location = new System.Drawing.Point(110, 262);
 			this.btnSend.Name = "btnSend";
 			this.btnSend.Size = new System.Drawing.Size(100, 36);
-			this.btnSend.TabIndex = 2;
+			this.btnSend.TabIndex = 3;
 			this.btnSend.Text = "Send";
 			this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(230, 164);
+			this.btnCancel.Location = new System.Drawing.Point(230, 262);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(100, 36);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmWorkstationMessage
 			// 
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(408, 216);
+			this.ClientSize = new System.Drawing.Size(408, 314);
 			this.Controls.Add(this.lblTo);
-			this.Controls.Add(this.cbxStations);
+			this.Controls.Add(this.clbStations);
+			this.Controls.Add(this.chkAll);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.txtMessage);
 			this.Controls.Add(this.btnSend);
